On a tour's last page the page button ends the tour, while on every other page it moves forward. A concrete tour screen is never told which of the two applies, so it can only keep its button label or icon in step by working out the last-page condition again for itself.

Please let a tour screen react when the last page comes up and when the user leaves it again. It should also learn the state when its pages are first set up, so that a one-page tour is right from the start. Existing tours must behave as they do now.

The base activity already knows what the last page is, but it uses that knowledge in one place only. `OnPageButtonClicked` compares the page position with `mTourAdapter.Count - 1` at the moment of the click and runs `BackCommand` when they match. Nothing before the click tells a subclass that the button is about to mean something else, so a label such as "Next" has no natural moment to become "Done".

A subclass can work around this today. `mTourAdapter` is protected, and both `GeneralTourView` and `NetworkTourView` override `UpdateProgress`, which receives the active index. But that means repeating the comparison in each screen, inside a method whose job is the dots. If the rule for the last page ever changes here, those copies drift away and the button says one thing and does another. The rule should live in one place, with the button and the notification both reading from it.

So I want a private `IsLastPage` that holds the comparison and an overridable `OnLastPageChanged` that receives a bool. `OnPageButtonClicked` asks `IsLastPage` instead of computing its own local, with the same equality on the same `pagePosition`, so clicks lead where they lead now. The hook is empty by default, so a tour that does not override it sees no difference.

I considered calling the hook on every selection, but most selections do not alter the answer, and a subclass that animates its button would then replay the animation on each page. I prefer to remember the last value reported and call only when it differs. The remembered value has to be nullable: with a plain bool starting at false, a tour opening on an ordinary page would never get its first report, and the subclass would have to guess the initial state. With `bool?`, null equals neither true nor false, so the first evaluation always goes through.

Selections alone are not enough as a trigger. A tour with one page has nowhere to go, so no selection can be relied on to announce that its only page is also its last. `SetupViewPager` is the right moment for the first report, because the adapter is assigned there and its `Count` is known. I evaluate the pager's `CurrentItem` after the dot count is set. This does mean that the hook can run while a subclass is still inside its own `OnCreate`, as both existing tours call `SetupViewPager` from there. An override that touches a button must therefore look the button up before that call, and the comment on the hook should say so.

Take a tour with `Count` 4. At present, selecting position 3 updates the dot and the view model and nothing more; only a click reveals that 3 is last. With the hook, setup at position 0 reports false, moving to 1 and 2 reports nothing, arriving at 3 reports true, and stepping back to 2 reports false. With `Count` 1, setup at position 0 compares 0 with 0 and reports true straight away. With an empty adapter the comparison is 0 against -1, so the report is false, which is also how the button would judge position 0.

In `OnTourPageSelected` the new check goes last, after `UpdateProgress` and `ViewModel.UpdatePosition`, so an override that reads the view model finds the new position already passed on. Within the check I store the value before calling the hook, so that if an override moves the pager itself, the nested selection compares against the current state and not a stale one. Calling `SetupViewPager` again with another adapter also works: the state is evaluated against the new count and reported only if it differs.

A test should pin down the sequence of reports for a four-page tour walked to the end and one page back, the immediate true for a single page, and the absence of repeated calls between middle pages. It should also confirm that the button still runs `BackCommand` on position 3 of 4 and moves to page 2 from position 1.

@@ -22,6 +22,11 @@
         private const string StateKeyPosition = "__TourPagePosition";
 
         private int mPagerPosition;
+
+        /// <summary>
+        /// Last value passed to OnLastPageChanged, or null while nothing has been reported yet.
+        /// </summary>
+        private bool? mIsLastPage;
 
         protected BaseTourAdapter mTourAdapter;
         protected ViewPager mViewPager;
@@ -49,6 +54,9 @@
             mViewPager.Adapter = mTourAdapter;
             // One dot per adapter page, fixed at the adapter's Count when this is called.
             mProgressDotsView.DotCount = mTourAdapter.Count;
+            // Reports the starting state here, because a tour with a single page never gets a
+            // page selection that would do it.
+            UpdateLastPageState(mViewPager.CurrentItem);
         }
 
         private void LoadInstanceState(Bundle savedInstanceState)
@@ -90,6 +98,36 @@
         {
             UpdateProgress(args.Position);
             ViewModel.UpdatePosition(args.Position);
+            UpdateLastPageState(args.Position);
+        }
+
+        private bool IsLastPage(int position)
+        {
+            return position == (mTourAdapter.Count - 1);
+        }
+
+        private void UpdateLastPageState(int position)
+        {
+            var isLastPage = IsLastPage(position);
+            if (mIsLastPage == isLastPage)
+            {
+                return;
+            }
+
+            // Stored before the call, so an override that changes the page compares against the
+            // current state.
+            mIsLastPage = isLastPage;
+            OnLastPageChanged(isLastPage);
+        }
+
+        /// <summary>
+        /// Called once from SetupViewPager with the starting state, and afterwards only when the
+        /// last page is reached or left. Views used by an override must be looked up before
+        /// SetupViewPager is called.
+        /// </summary>
+        protected virtual void OnLastPageChanged(bool isLastPage)
+        {
+
         }
 
         private void NavigateToPage(int position, bool animated = true)
@@ -108,8 +146,7 @@
         {
             // Example: with Count 4, position 3 is the last page and runs BackCommand, while
             // position 1 moves to page 2.
-            var isLastPage = pagePosition == (mTourAdapter.Count - 1);
-            if (isLastPage)
+            if (IsLastPage(pagePosition))
             {
                 ViewModel?.BackCommand?.ExecuteAsync();
             }
